Deleting a line from a regularisation delivery note under offline control records the removal of the line, but says nothing about the lots and series that belonged to it. Deleting the whole document has the same gap: the header removal is recorded, and any lots and series still held for its lines are not. The offline side can therefore keep lots and series for lines that no longer exist. Both kinds of deletion should record each lot and series that goes with them, exactly once. What an ordinary save records must stay as it is.

The class keeps two snapshots, seriesOriginales and lotesOriginales, each keyed by the real line number. They hold what each line had stored when the document was last read. The only use made of them is the comparison in GestionarLotes and GestionarSeries, which runs in the Before phase and writes a delete record for every value that is in the snapshot and missing from the current list.

The comparison is driven by a loop over listaLineasDetalle. A line that has left that list never reaches it, so whatever the snapshot holds for the line stays there unread. The line deletion itself writes a single record for D_ALBARE, filtered by company, number and line, and stops. The header deletion writes a single record for C_ALBARE and also stops. Neither place looks at the snapshots, although they already contain exactly the values that are about to be orphaned.

Take line 3 with a snapshot of lots "A" and "B". Deleting it today gives one record, the D_ALBARE one, and no LTALBRE record for either lot. With the new behaviour the same action gives the D_ALBARE record first and then two LTALBRE records, one per lot. If GetNewOrdenDeleteNet returns 12 at that point, "A" gets order 12 and "B" gets 13.

I take the values from the snapshot instead of asking the data-access layer again. By the time the line record is written the base deletion has probably run, so a fresh read could well come back empty and there would be nothing to report. The snapshot also has the right meaning when the user has been changing lots on screen before deleting the line: it reflects what was stored, and that is what the offline side may have.

The records need the same filters that the save comparison builds today, and those are not trivial. The lot filter uses numero, linia and periodo under the LOTES section, while the series filter uses albaran, linea and articulo under GESTION with REGUSER. Copying those two strings into a second path would invite them to drift apart. So I move the writing into one method for lots and one for series, and let both the save comparison and the deletions call them. The comparison keeps only its own job, which is deciding what is missing.

I keep the two writers separate instead of folding them into one parameterised method. The column names, the section and the target table all differ, and the series filter needs the article. A shared method would take so many arguments that it would be harder to read than two short ones.

For the save path I want no visible difference. The selection becomes a Where with the same negated Contains, turned into a list, which keeps the order and any repeated values. I deliberately avoid Except, because it would collapse duplicates. A snapshot of "A" and "B" against current lots "B" and "C" still gives one record, for "A". The order number is still requested whenever the snapshot list has entries, even if nothing turns out to be missing, just as it is now.

The existing comment explains that an empty value is put in the snapshot on purpose for articles without lots, so that the save comparison still runs. On a save I leave that alone, since something downstream may rely on it. On a deletion the marker stands for no lot at all, so writing a record for it would be wrong. I filter out empty values there, and a line whose snapshot holds only the marker writes no lot record and requests no order number. The cost is that a row stored with a truly empty lot cannot be told apart from the marker and is skipped too, which I accept.

Recording exactly once needs some care. After a line is deleted, I remove its entries from both snapshots. If the line is still in listaLineasDetalle at the next save, GestionarLotes finds no key for it, works with an empty list and writes nothing. Without that removal, the save would find "A" and "B" missing and record them a second time. It also covers a new line that takes over the same real number, because it starts without inheriting the old values.

The whole-document case builds on the same rule. Deleting a document probably passes through the line deletion for each line, and then the snapshots are already empty by the time the header record is written. I do not want to depend on that, so after the header record I go through whatever is still held and record it. Lines already handled are gone from the snapshot, so the two routes cannot overlap.

That sweep needs the line objects and not just the numbers, because the filters use the company, the document number and, for series, the article. I don't want to read them from listaLineasDetalle at that moment, since it is the document's own list and the deletion may have emptied it. So I keep a third dictionary from real line number to line, filled in the loop of GestionarLotesSeries outside the Before phase and cleared on load together with the other two. Holding the line itself also saves me from copying its properties one by one.

The position of the sweep matters because of _TipoBorrado. It is reset right after the header block, so the sweep has to sit inside that block, directly after the header record. Its records then carry the same delete type as the header. An individual line deletion uses whatever type is current, as its D_ALBARE record already does. All the new lot and series records use _DeleteNetID, in line with the ones a save writes.

In the line deletion the argument is an IDocumentLinea, which I convert to ArticuloStockAlbRegulari to get at its real line number. If it were some other kind of line, the D_ALBARE record is still written and nothing more happens. I write the line record before the lots and series, so the record that exists today keeps its place in the order. Nothing changes in how the class is built or in its public methods, and the factory, which retrieves it through DependencyInjector, needs no adjustment.

Tests should pin the deletion of a line with two lots and one series, expecting one line record and three detail records with the right filters. A save afterwards should add none for that line. Another case should delete a document whose lines were not deleted one by one, checking that every held value appears once with type 2, and a variant should delete one line first and confirm that its values are not repeated. A line with only the empty marker should give no detail record on deletion, while a save keeps its present result for it.

@@ -4,8 +4,9 @@
  * whether the document is read-only and whether deletions must be logged. When logging is on, it
  * snapshots each line's lots and series. Each later save compares that snapshot with the lots and
  * series read back through the data-access layer. Lots or series that have gone are written as
- * delete records through OfflineConfig. Header and line deletes are logged the same way, and a
- * header delete also clears the document's control-table row.
+ * delete records through OfflineConfig. Header and line deletes are logged the same way, together
+ * with the lots and series the snapshot still holds for the deleted lines. A header delete also
+ * clears the document's control-table row.
  */
 using gardenix.offline.Negocio.Clases;
 using gardenix.offline.DataAccess;
@@ -66,13 +67,18 @@
         private BindingList<ArticuloStockAlbRegulari> listaLineasDetalle = new BindingList<ArticuloStockAlbRegulari>();
         /// <summary>
         /// Snapshot of series per real line number, filled when not in the Before phase and
-        /// compared against in the Before phase.
+        /// compared against in the Before phase. Deleting a line logs its entry and removes it.
         /// </summary>
         private Dictionary<int, List<string>> seriesOriginales = new Dictionary<int, List<string>>();
         /// <summary>
         /// Same as seriesOriginales but for lots.
         /// </summary>
         private Dictionary<int, List<string>> lotesOriginales = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Lines the snapshots were taken from, per real line number. A header delete needs them to
+        /// build the lot and series filters, when the document's own list may already be empty.
+        /// </summary>
+        private Dictionary<int, ArticuloStockAlbRegulari> lineasOriginales = new Dictionary<int, ArticuloStockAlbRegulari>();
 
         public ExtensionDocAlbRegulari()
         {
@@ -140,6 +146,7 @@
                                 // document cannot be compared against this one.
                                 seriesOriginales.Clear();
                                 lotesOriginales.Clear();
+                                lineasOriginales.Clear();
 
                                 // Still in the After phase here, so this fills the lot and series
                                 // snapshots rather than comparing them.
@@ -184,6 +191,10 @@
                             and numero = " + _extensionDocLineaDA.SQLString((_Documento as StockAlbRegulari)._Numero);
 
                 _offlineConfig.InsertDeleteNet("C_ALBARE", "GESTION", "C_ALBARE", _TipoBorrado, cEjercicio, WHERE);
+
+                // Lines deleted one by one have already left the snapshots, so this only logs the
+                // lots and series nobody has logged yet. It must run before the type is reset.
+                RegistrarBajasPendientes();
             }
 
             // Reset after the header record is written, so later line deletes on this instance use
@@ -219,6 +230,14 @@
                 string WHERE = @" Where empresa = " + _extensionDocLineaDA.SQLString(toLineaDocumento._Empresa) + @" and numero = " + _extensionDocLineaDA.SQLString(toLineaDocumento._Numero) + @" and linia = " + _extensionDocLineaDA.SQLString(toLineaDocumento._Linea);
 
                 _offlineConfig.InsertDeleteNet(_DeleteNetID, sTable, "GESTION", "D_ALBARE", _TipoBorrado, cEjercicio, WHERE);
+
+                // The lots and series of the line go with it. A later save may no longer see the
+                // line, so they are logged here.
+                ArticuloStockAlbRegulari loLinia = toLineaDocumento as ArticuloStockAlbRegulari;
+                if (loLinia != null)
+                {
+                    RegistrarBajaDetalleLinea(loLinia);
+                }
             }
 
             return bret;
@@ -234,6 +253,51 @@
             else { return false; }
         }
 
+        /// <summary>
+        /// Logs every lot and series the snapshots hold for a deleted line and then removes the
+        /// line from them, so neither a later save nor a header delete logs them again.
+        /// </summary>
+        private void RegistrarBajaDetalleLinea(ArticuloStockAlbRegulari toLinia)
+        {
+            List<string> llistaLotes;
+            if (lotesOriginales.TryGetValue(toLinia._LineaReal, out llistaLotes))
+            {
+                // The empty entry only marks a line without lots, there is nothing to delete for it.
+                List<string> llistaBajas = llistaLotes.Where(loLote => !string.IsNullOrEmpty(loLote)).ToList();
+                if (llistaBajas.Count > 0)
+                {
+                    RegistrarBajasLotes(toLinia, llistaBajas);
+                }
+                lotesOriginales.Remove(toLinia._LineaReal);
+            }
+
+            List<string> llistaSeries;
+            if (seriesOriginales.TryGetValue(toLinia._LineaReal, out llistaSeries))
+            {
+                // Same empty entry as in the lot case.
+                List<string> llistaBajas = llistaSeries.Where(loSeries => !string.IsNullOrEmpty(loSeries)).ToList();
+                if (llistaBajas.Count > 0)
+                {
+                    RegistrarBajasSeries(toLinia, llistaBajas);
+                }
+                seriesOriginales.Remove(toLinia._LineaReal);
+            }
+
+            lineasOriginales.Remove(toLinia._LineaReal);
+        }
+
+        /// <summary>
+        /// Logs the lots and series of all the lines still held in the snapshots.
+        /// </summary>
+        private void RegistrarBajasPendientes()
+        {
+            // Iterates a copy, because each call removes its line from the dictionary.
+            foreach (ArticuloStockAlbRegulari ltLinia in lineasOriginales.Values.ToList())
+            {
+                RegistrarBajaDetalleLinea(ltLinia);
+            }
+        }
+
 
         /// <summary>
         /// The phase decides the effect. Before compares the snapshot with current lots and series,
@@ -244,6 +308,12 @@
             // Verificar si alguna de las líneas hay lotes o series
             foreach (ArticuloStockAlbRegulari ltLinia in listaLineasDetalle)
             {
+                // The line is remembered whenever its snapshot is retaken.
+                if (_eBeforeAfter != TipoExecute.Before)
+                {
+                    lineasOriginales[ltLinia._LineaReal] = ltLinia;
+                }
+
                 if (ltLinia._UsaLotes)
                 {
                     GestionarLotes(ltLinia);
@@ -274,26 +344,9 @@
                 {
                     List<string> llistaLotesALB = GetLotesFinales(toLinia);
 
-                    string sTable = "C_ALBARE";
-                    // Order numbers start at the value returned for the table and increase by one
-                    // per written record, so each removal in this loop gets its own order.
-                    int liDefOrdenLote = _offlineConfig.GetNewOrdenDeleteNet(sTable);
-
-                    foreach (string loLote in llistaLotes)
-                    {
-                        // En la lista de lotesOriginales le he añadido un vacio desde el principio cuando el artículo no tiene lotes para que entre aqui de todos modos
-                        if (!llistaLotesALB.Contains(loLote))
-                        {
-                            //Baja de la linia de lotesOriginales al DELETENET
-                            string WHERE = string.Empty;
-                            // The lot filter also includes the exercise year as "periodo" and
-                            // targets the "LOTES" section.
-                            WHERE = @" Where empresa = " + _extensionDocLineaDA.SQLString(toLinia._Empresa) + @" and numero = " + _extensionDocLineaDA.SQLString(toLinia._Numero, 10, ' ', true) + @" and linia = " + _extensionDocLineaDA.SQLString(toLinia._LineaReal) + @" and periodo = " + _extensionDocLineaDA.SQLString(cEjercicio) + @" and lote = " + _extensionDocLineaDA.SQLString(loLote) + @"";
-
-                            _offlineConfig.InsertDeleteNet(_DeleteNetID, sTable, "LOTES", "LTALBRE", _TipoBorrado, liDefOrdenLote, cEjercicio, WHERE);
-                            liDefOrdenLote = liDefOrdenLote + 1;
-                        }
-                    }
+                    // En la lista de lotesOriginales le he añadido un vacio desde el principio cuando el artículo no tiene lotes para que entre aqui de todos modos
+                    List<string> llistaBajas = llistaLotes.Where(loLote => !llistaLotesALB.Contains(loLote)).ToList();
+                    RegistrarBajasLotes(toLinia, llistaBajas);
                 }
             }
             else
@@ -321,24 +374,11 @@
                     // Coger lista Final
                     List<string> llistaSeriesALB = GetSeriesFinales(toLinia);
 
-                    string sTable = "C_ALBARE";
-                    int liDefOrdenLote = _offlineConfig.GetNewOrdenDeleteNet(sTable);
-
                     // Comparar series:
                     // Marcar las que faltan en la lista final.
-                    foreach (string loSeries in llistaSeries)
-                    {
-                        // En la lista de lotesOriginales le he añadido un vacio desde el principio cuando el artículo no tiene lotes para que entre aqui de todos modos
-                        if (!llistaSeriesALB.Contains(loSeries))
-                        {
-                            //Baja de la linia de lotesOriginales al DELETENET
-                            string WHERE = string.Empty;
-                            WHERE = @" Where empresa = " + _extensionDocLineaDA.SQLString(toLinia._Empresa) + @" and albaran = " + _extensionDocLineaDA.SQLString(toLinia._Numero, 10, ' ', true) + @" and linea = " + _extensionDocLineaDA.SQLString(toLinia._LineaReal) + @" and articulo = " + _extensionDocLineaDA.SQLString(toLinia._Articulo) + @" and serie = " + _extensionDocLineaDA.SQLString(loSeries) + @"";
-
-                            _offlineConfig.InsertDeleteNet(_DeleteNetID, sTable, "GESTION", "REGUSER", _TipoBorrado, liDefOrdenLote, cEjercicio, WHERE);
-                            liDefOrdenLote = liDefOrdenLote + 1;
-                        }
-                    }
+                    // En la lista de seriesOriginales hay un vacio desde el principio cuando el artículo no tiene series para que entre aqui de todos modos
+                    List<string> llistaBajas = llistaSeries.Where(loSeries => !llistaSeriesALB.Contains(loSeries)).ToList();
+                    RegistrarBajasSeries(toLinia, llistaBajas);
                 }
             }
             else
@@ -376,6 +416,44 @@
             }
 
             return llistaLotes;
+        }
+
+        /// <summary>
+        /// Writes one delete record per lot received. Order numbers start at the value returned for
+        /// the table and increase by one per written record, so each removal gets its own order.
+        /// </summary>
+        private void RegistrarBajasLotes(ArticuloStockAlbRegulari toLinia, List<string> tlistaLotes)
+        {
+            string sTable = "C_ALBARE";
+            int liDefOrdenLote = _offlineConfig.GetNewOrdenDeleteNet(sTable);
+
+            foreach (string loLote in tlistaLotes)
+            {
+                //Baja de la linia de lotesOriginales al DELETENET
+                // The lot filter also includes the exercise year as "periodo" and targets the
+                // "LOTES" section.
+                string WHERE = @" Where empresa = " + _extensionDocLineaDA.SQLString(toLinia._Empresa) + @" and numero = " + _extensionDocLineaDA.SQLString(toLinia._Numero, 10, ' ', true) + @" and linia = " + _extensionDocLineaDA.SQLString(toLinia._LineaReal) + @" and periodo = " + _extensionDocLineaDA.SQLString(cEjercicio) + @" and lote = " + _extensionDocLineaDA.SQLString(loLote) + @"";
+
+                _offlineConfig.InsertDeleteNet(_DeleteNetID, sTable, "LOTES", "LTALBRE", _TipoBorrado, liDefOrdenLote, cEjercicio, WHERE);
+                liDefOrdenLote = liDefOrdenLote + 1;
+            }
+        }
+        /// <summary>
+        /// Series counterpart of RegistrarBajasLotes, with the column names of "REGUSER".
+        /// </summary>
+        private void RegistrarBajasSeries(ArticuloStockAlbRegulari toLinia, List<string> tlistaSeries)
+        {
+            string sTable = "C_ALBARE";
+            int liDefOrdenSerie = _offlineConfig.GetNewOrdenDeleteNet(sTable);
+
+            foreach (string loSeries in tlistaSeries)
+            {
+                //Baja de la linia de seriesOriginales al DELETENET
+                string WHERE = @" Where empresa = " + _extensionDocLineaDA.SQLString(toLinia._Empresa) + @" and albaran = " + _extensionDocLineaDA.SQLString(toLinia._Numero, 10, ' ', true) + @" and linea = " + _extensionDocLineaDA.SQLString(toLinia._LineaReal) + @" and articulo = " + _extensionDocLineaDA.SQLString(toLinia._Articulo) + @" and serie = " + _extensionDocLineaDA.SQLString(loSeries) + @"";
+
+                _offlineConfig.InsertDeleteNet(_DeleteNetID, sTable, "GESTION", "REGUSER", _TipoBorrado, liDefOrdenSerie, cEjercicio, WHERE);
+                liDefOrdenSerie = liDefOrdenSerie + 1;
+            }
         }
 
         /// <summary>
